The options loader repeats itself in several places, which makes the loading rules hard to follow. The resolution preselection reads the saved size twice: once inside the loop, then again in a follow-up block that can only land on the index the loop already chose. Selecting a locale and saving its code is spelled out three times. Card narration uses an if/else where a stored default would do. The mixer parameter name is typed in more than one place. Each setting should have a single path for loading and applying it, with no change to what players see or what is saved.

InitOptions restores each saved setting in turn, and several of those steps are written more than once. None of the repeats is wrong today. Their cost is that anyone reading the code has to confirm the copies agree, and anyone editing one copy has to remember the others.

The resolution step is the clearest case. In the loop, every iteration calls PlayerPrefs.GetInt(ResolutionWidth, Screen.currentResolution.width), makes the matching height call when the width matches, and compares them with the entry. A match becomes currentResolutionIndex, and the dropdown is set to it. A second block then checks that both keys exist, reads the saved width and height again, and runs System.Array.FindIndex for the same pair. When both keys are present, the loop was already comparing against those saved values, so FindIndex returns the index already chosen, or -1 when the loop found nothing. In neither case does the second block change anything: it either sets the dropdown to the value it already has or does nothing. If only one of the two keys exists, the second block is skipped entirely. So the block is dead weight. Its comment, "Selects the saved size again", effectively admits as much.

I will read the preferred width and height once, before any search, with the same defaults taken from Screen.currentResolution. I will find the index with a single FindIndex over the preferred pair, and use 0 when that returns -1. That is exactly the loop's fallback, since it started currentResolutionIndex at 0. The loop kept the last match while FindIndex returns the first. That difference cannot matter, because resolutions has already gone through Distinct on width and height, so there is at most one match. The option labels become a Select over resolutions using the same width + " x " + height format, in array order, so dropdown index i still refers to resolutions[i]. The existing comment about what is preselected stays accurate and stays in place.

Here is an example with resolutions of 1280x720, 1600x900 and 1920x1080, and a saved size of 1920x1080. The old loop ends with currentResolutionIndex 2, and the second block then finds 2 again. The new code computes preferred 1920x1080, FindIndex returns 2, and the dropdown gets 2. If the saved size is 2560x1440, the old loop leaves 0 and the second block's FindIndex returns -1, so nothing further happens. The new FindIndex gives -1, Mathf.Max turns that into 0, and the dropdown again gets 0. With no saved keys, both versions compare against the current screen size. An empty resolutions array gives 0 in both versions too.

The locale code has a different kind of repetition. SetSystemDefaultLanguage contains two nearly identical branches that set LocalizationSettings.SelectedLocale and write the code under Language. SetLanguage does the same pair of steps a third time. I will put that pair into one small static helper that selects the locale first and saves the code second, the order all three copies use now. The order matters because assigning SelectedLocale raises SelectedLocaleChanged synchronously, and the preference is written afterwards in every current path. SetSystemDefaultLanguage then becomes a lookup for the system locale, a fallback to the first available one, and a single call to the helper when the result is not null. When no locales exist at all, nothing is selected or saved, as before.

For the fallback I use an explicit null check instead of the ?? operator. Locale is a Unity object, and the codebase's style avoids leaning on ?? for those. Here FirstOrDefault returns a true null when nothing matches, so the explicit check behaves identically and reads in the style used everywhere else in this class.

The saved-locale lookup in InitOptions is the third repeated pattern: a FirstOrDefault over the available locales, compared by Identifier.Code. I will give it a small FindLocale helper that returns null when the code is unknown. InitOptions then reads the saved code only when the key exists, looks it up, and either selects the result or calls SetSystemDefaultLanguage. I deliberately do not use the save helper in that branch. The current code only selects a locale found from a saved code and does not write it back. Writing back the same string would be harmless, but it is not what the code does today, and this work is only about structure.

Card narration uses if/else on HasKey, with the else branch forcing true. PlayerPrefs.GetInt(CardNarration, 1) == 1 expresses the same rule in one line. A missing key yields 1, so true. A stored 1 yields true, and a stored 0 yields false. The comment about the default moves above that line, where it still holds.

The literal "MasterVolume" is passed to audioMixer.SetFloat in both SetVolume and DelayedUpdateVolume. I will give it a constant beside the PlayerPrefs key constants. The string value does not change, so the exposed mixer parameter still matches. That matters because the menu test reads MasterVolume back from the mixer by name, and it keeps working unchanged. The delayed second write stays, with its 300 ms Task.Delay, because it exists for timing reasons that have nothing to do with this cleanup.

I am leaving alone the vSync restore, the fullscreen mapping in SetFullscreen, and the dropdown fill order. None of them repeats logic found elsewhere in the class. Changing them would alter behaviour, not just structure, for example how an out-of-range fullscreen index is handled. The PlayerPrefs key strings are untouched because existing saved settings depend on them.

Callers are affected in no visible way. InitOptions, SetVolume, SetLanguage, SetResolution and the other public methods keep their names and signatures. The component is still created with AddComponent and initialises itself in Awake. The new helpers are private. Nothing the UI callbacks receive or store is different: SetLanguage still ignores indexes outside _availableLocales and still selects and then saves the locale at a valid index.

One detail in the resolution step deserves care. Setting resolutionDropdown.value may invoke SetResolution if a listener is attached and the value actually changes, and SetResolution writes the width and height keys. In the old code that write could happen before the second block ran, but the second block would then find the size that had just been written, which is the same index. So removing the second block does not change what ends up stored in either case.

Tests should lock down the resolution preselection for three cases: a saved size present in the list, a saved size absent from it, and no saved size. They should confirm that card narration is on with no key and off when 0 is stored. They should check that an unknown saved locale code falls back to the system or first locale and that this fallback code gets saved, while a known saved code is selected without being rewritten. They should verify that SetLanguage with an out-of-range index changes neither the selection nor the stored code. The existing mixer assertion confirms the parameter name is unchanged.

@@ -26,6 +26,7 @@
     private const string Language = "Language";
     private const string VSync = "vSync";
     private const string CardNarration = "CardNarration";
+    private const string MasterVolumeParameter = "MasterVolume";
 
     /// <summary>
     /// Guards InitOptions so the locale event is subscribed and the dropdowns are filled only once,
@@ -59,20 +60,10 @@
         
         // If no locale code is saved, or the saved code no longer matches an available locale, the
         // language falls back to the system language.
-        if (PlayerPrefs.HasKey(Language))
-        {
-            string savedLocaleCode = PlayerPrefs.GetString(Language);
-            var locale = LocalizationSettings.AvailableLocales.Locales
-                .FirstOrDefault(l => l.Identifier.Code == savedLocaleCode);
-    
-            if (locale != null)
-            {
-                LocalizationSettings.SelectedLocale = locale;
-            }
-            else
-            {
-                SetSystemDefaultLanguage();
-            }
+        Locale savedLocale = PlayerPrefs.HasKey(Language) ? FindLocale(PlayerPrefs.GetString(Language)) : null;
+        if (savedLocale != null)
+        {
+            LocalizationSettings.SelectedLocale = savedLocale;
         }
         else
         {
@@ -93,43 +84,17 @@
             .ToArray();
 
         resolutionDropdown.ClearOptions();
-        List<string> options = new List<string>();
-        
-        int currentResolutionIndex = 0;
-
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            string option = resolutions[i].width + " x " + resolutions[i].height;
-            options.Add(option);
-
-            // The saved size, else the current one, is preselected (index 0 if not in the list):
-            // setting the value below calls SetResolution, which saves the preselected size.
-            if (resolutions[i].width == PlayerPrefs.GetInt(ResolutionWidth, Screen.currentResolution.width) &&
-                resolutions[i].height == PlayerPrefs.GetInt(ResolutionHeight, Screen.currentResolution.height))
-            {
-                currentResolutionIndex = i;
-            }
-        }
-
-        resolutionDropdown.AddOptions(options);
-        resolutionDropdown.value = currentResolutionIndex;
+        resolutionDropdown.AddOptions(resolutions.Select(r => r.width + " x " + r.height).ToList());
+
+        // The saved size, else the current one, is preselected (index 0 if not in the list):
+        // setting the value below calls SetResolution, which saves the preselected size.
+        int preferredWidth = PlayerPrefs.GetInt(ResolutionWidth, Screen.currentResolution.width);
+        int preferredHeight = PlayerPrefs.GetInt(ResolutionHeight, Screen.currentResolution.height);
+        int currentResolutionIndex = System.Array.FindIndex(resolutions,
+            x => x.width == preferredWidth && x.height == preferredHeight);
+
+        resolutionDropdown.value = Mathf.Max(currentResolutionIndex, 0);
         resolutionDropdown.RefreshShownValue();
-
-        // Selects the saved size again if it is in the list; if it is not, the earlier
-        // preselection stays.
-        if (PlayerPrefs.HasKey(ResolutionWidth) && PlayerPrefs.HasKey(ResolutionHeight))
-        {
-            int savedWidth = PlayerPrefs.GetInt(ResolutionWidth);
-            int savedHeight = PlayerPrefs.GetInt(ResolutionHeight);
-
-            int savedResIndex = System.Array.FindIndex(resolutions,
-                x => x.width == savedWidth && x.height == savedHeight);
-
-            if (savedResIndex != -1)
-            {
-                resolutionDropdown.value = savedResIndex;
-            }
-        }
 
         if (PlayerPrefs.HasKey(VSync))
         {
@@ -138,15 +103,8 @@
         // The toggle shows on only when vSyncCount is exactly 1; a count of 2 shows it off.
         _vSync.isOn = QualitySettings.vSyncCount == 1;
 
-        if (PlayerPrefs.HasKey(CardNarration))
-        {
-            _cardNarration.isOn = PlayerPrefs.GetInt(CardNarration) == 1;
-        }
-        else
-        {
-            // Card narration defaults to on when nothing has been saved.
-            _cardNarration.isOn = true;
-        }
+        // Card narration defaults to on when nothing has been saved.
+        _cardNarration.isOn = PlayerPrefs.GetInt(CardNarration, 1) == 1;
 
 
         // Without a saved volume, the mixer and the slider keep their own defaults.
@@ -172,23 +130,34 @@
     private void SetSystemDefaultLanguage()
     {
         Locale systemLocale = Locale.CreateLocale(Application.systemLanguage);
-        var preferredLocale = LocalizationSettings.AvailableLocales.Locales
-            .FirstOrDefault(l => l.Identifier == systemLocale.Identifier);
-
-        if (preferredLocale != null)
-        {
-            LocalizationSettings.SelectedLocale = preferredLocale;
-            PlayerPrefs.SetString(Language, preferredLocale.Identifier.Code);
-        }
-        else
-        {
-            var availableLocale = LocalizationSettings.AvailableLocales.Locales.FirstOrDefault();
-            if (availableLocale != null)
-            {
-                LocalizationSettings.SelectedLocale = availableLocale;
-                PlayerPrefs.SetString(Language, availableLocale.Identifier.Code);
-            }
-        }
+        var locales = LocalizationSettings.AvailableLocales.Locales;
+        var locale = locales.FirstOrDefault(l => l.Identifier == systemLocale.Identifier);
+        if (locale == null)
+        {
+            locale = locales.FirstOrDefault();
+        }
+
+        if (locale != null)
+        {
+            SelectAndSaveLocale(locale);
+        }
+    }
+
+    /// <summary>
+    /// The available locale whose code equals the given one, or null if there is none.
+    /// </summary>
+    private static Locale FindLocale(string code)
+    {
+        return LocalizationSettings.AvailableLocales.Locales.FirstOrDefault(l => l.Identifier.Code == code);
+    }
+
+    /// <summary>
+    /// Makes the locale the selected one, then saves its code under the language key.
+    /// </summary>
+    private static void SelectAndSaveLocale(Locale locale)
+    {
+        LocalizationSettings.SelectedLocale = locale;
+        PlayerPrefs.SetString(Language, locale.Identifier.Code);
     }
     private void Awake()
     {
@@ -207,7 +176,7 @@
     private async void DelayedUpdateVolume(float volume)
     {
         await Task.Delay(300);
-        audioMixer.SetFloat("MasterVolume", volume);
+        audioMixer.SetFloat(MasterVolumeParameter, volume);
     }
 
     public void SetVSync(bool vSync)
@@ -230,7 +199,7 @@
     /// </summary>
     public void SetVolume(float volume)
     {
-        audioMixer.SetFloat("MasterVolume", volume);
+        audioMixer.SetFloat(MasterVolumeParameter, volume);
         PlayerPrefs.SetFloat(SoundVolume, volume);
     }
 
@@ -266,11 +235,7 @@
         if (languageIndex < 0 || languageIndex >= _availableLocales.Count)
             return;
 
-        var locale = _availableLocales[languageIndex];
-
-        LocalizationSettings.SelectedLocale = locale;
-
-        PlayerPrefs.SetString(Language, locale.Identifier.Code);
+        SelectAndSaveLocale(_availableLocales[languageIndex]);
     }
 
     private void FillLanguages()
